Some platform tests wait for something with their own 20-second limit and then carry on as if it had happened. In the market and pending template orders test, an answer that never arrives goes unnoticed: the check for errors looks only at the answers that did arrive, so it passes even with none. The binary option test likewise leaves its wait for the next GBPUSD contract silently. Every such wait should fail on expiry and say what was missing, and both template order tests should require exactly one error-free answer per order. Keep every existing check.

The weakness is in how the tests wait for conditions rather than tasks. `Pump` does it properly: it runs `Application.DoEvents` until the task completes or 20 seconds pass, then asserts completion with "timed out". The other waits copy the loop but not that assertion, so leaving the loop says nothing about whether the awaited thing happened.

The clearest damage is in the test that executes a USDJPY limit order and a XAUUSD market order. It loops while `answers.Count < 2`, then runs `Assert.All(answers, a => Assert.Null(a.Error))`. Suppose no answer is ever raised. After 20 seconds the loop ends with a count of 0, and `Assert.All` over an empty collection succeeds. With one clean answer out of two it succeeds as well. The test then reads ORDERS, so if the server took the orders but the placer failed to announce the outcome, the test probably still goes green. The sibling test with balance and margin quantities does assert a count of 2, which shows the intent, but it reports a bare number mismatch rather than a timeout.

The binary option wait has a milder form of the same fault. If no later contract appears, the loop ends, `contract` is assigned whatever `gbpusd300()` returns, and the following `Assert.True(contract.ExpiryTime > DateTime.UtcNow)` fails without saying why. There is a second gap there: the loop dereferences `gbpusd300()` directly. If the feed drops the expired contract before the next one arrives, which is probably possible, the lookup may return null and the test dies with a null reference instead of waiting on.

I could add an `Assert.Equal(2, answers.Count)` to the one test that lacks it, but that leaves three hand-written loops, each free to forget its assertion again. I prefer to move the loop from `Pump` into `PumpUntil`, which takes a condition and a failure message and always asserts the condition at the end. `Pump` then becomes the case where the condition is `task.IsCompleted`, with the same 20 seconds, the same 10 ms sleep, the same "timed out" text and the same extra `DoEvents` on success. The condition is evaluated once more after the loop, as `Pump` does today, so something that completes right at the deadline still counts.

For the two template tests I add `PumpAnswers`, which waits for at least the expected number, then asserts the exact count and the absence of errors. The wait uses at least rather than equal so that a surplus answer cannot turn into a misleading timeout. Because `PumpUntil` pumps once more after success, a duplicate answer already queued on the UI thread is delivered before the count is compared, and 3 answers to 2 orders fail as a count mismatch.

Run the same inputs through the new lines: with 0 or 1 answers the wait fails with "timed out before every order was answered" and the error check is never reached. With 2 clean answers everything proceeds as it does today. With 2 answers of which one carries an error, `Assert.All` fails just as it does now.

In the binary option wait I assign `contract` inside the condition, so the instance judged to be unexpired is the one the test goes on to use, and a null simply means keep waiting. If the latest contract expired a second ago and nothing replaces it, the test now stops at the wait and names the missing contract. The single `server.Tick()` stays ahead of the wait, and the later expiry assertion stays too, since it also covers the path where no waiting was needed.

I leave the plain sleep until expiry alone: its only exit is the clock passing `ExpiryTime`, so it cannot end early. These are tests themselves, so nothing further needs pinning down, but the comment describing the binary option loop has to change, because running out of time is no longer a quiet way out.

@@ -43,16 +43,36 @@
         private TradingApplicationRunner runner;
 
         /// <summary>
+        /// Pumps until the task has completed, whether it succeeded or faulted; fails with
+        /// "timed out" after 20 seconds.
+        /// </summary>
+        private static void Pump(Task task)
+        {
+            PumpUntil(() => task.IsCompleted, "timed out");
+        }
+
+        /// <summary>
         /// Waits while running Application.DoEvents, so work posted to the UI thread keeps running;
-        /// fails with "timed out" after 20 seconds and pumps once more after completion so handlers
-        /// queued by the finished task run before the assertions.
-        /// </summary>
-        private static void Pump(Task task)
+        /// fails with the given message after 20 seconds and pumps once more when the condition
+        /// holds, so handlers already queued run before the assertions.
+        /// </summary>
+        private static void PumpUntil(Func<bool> reached, string failure)
         {
             var until = DateTime.UtcNow.AddSeconds(20);
-            while (!task.IsCompleted && DateTime.UtcNow < until) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-            Assert.True(task.IsCompleted, "timed out");
+            while (!reached() && DateTime.UtcNow < until) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            Assert.True(reached(), failure);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Waits for the answers to count orders in flight; fails when one is missing, when there
+        /// are more than count, or when one carries an error.
+        /// </summary>
+        private static void PumpAnswers(System.Collections.Concurrent.BlockingCollection<OrderAnsweredEventArgs> answers, int count)
+        {
+            PumpUntil(() => answers.Count >= count, "timed out before every order was answered");
+            Assert.Equal(count, answers.Count);
+            Assert.All(answers, a => Assert.Null(a.Error));
         }
 
         /// <summary>The runner connected to the stand-in, its accounts, sessions and contracts loaded and the layout at layoutPath restored.</summary>
@@ -128,12 +148,11 @@
             {
                 // Near its lock-out: wait for its expiry and take the contract that the server opens next.
                 while (DateTime.UtcNow <= contract.ExpiryTime) { System.Threading.Thread.Sleep(50); }
-                // After expiry one tick lets the server open the next contract, and the loop pumps
-                // until the feed shows one expiring in the future or 20 seconds pass.
+                // After expiry one tick lets the server open the next contract, and the wait takes
+                // the first one the feed shows expiring in the future, or fails.
                 server.Tick();
-                var until = DateTime.UtcNow.AddSeconds(20);
-                while (gbpusd300().ExpiryTime <= DateTime.UtcNow && DateTime.UtcNow < until) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                contract = gbpusd300();
+                PumpUntil(() => { contract = gbpusd300(); return contract != null && contract.ExpiryTime > DateTime.UtcNow; },
+                    "timed out before the next GBPUSD contract opened");
             }
             Assert.True(contract.ExpiryTime > DateTime.UtcNow);
             // A stake of 100 at the contract's current price, expiring with the contract, in the
@@ -174,9 +193,7 @@
             // opens a position read back through POSITIONS.
             command.Execute(new TemplateOrder { Account = account, Symbol = runner.Connection.FindSymbol("USDJPY"), OrderType = OrderType.Limit, OrderSide = TradingMode.Buy, CalculatedQuantity = 2, OrderPrice = 140 });
             command.Execute(new TemplateOrder { Account = account, Symbol = runner.Connection.FindSymbol("XAUUSD"), OrderType = OrderType.Market, OrderSide = TradingMode.Buy, CalculatedQuantity = 0.5 });
-            var until = DateTime.UtcNow.AddSeconds(20);
-            while (answers.Count < 2 && DateTime.UtcNow < until) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-            Assert.All(answers, a => Assert.Null(a.Error));
+            PumpAnswers(answers, 2);
 
             var orders = Await(runner.Connection.RequestAsync("ORDERS", 1001));
             // Skip steps over the leading fields of each reply; the fields after them are compared
@@ -204,10 +221,7 @@
             runner.Components.Placer.Answered += (s, e) => answers.Add(e);
             command.Execute(onBalance);
             command.Execute(onMargin);
-            var until = DateTime.UtcNow.AddSeconds(20);
-            while (answers.Count < 2 && DateTime.UtcNow < until) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-            Assert.Equal(2, answers.Count);
-            Assert.All(answers, a => Assert.Null(a.Error));
+            PumpAnswers(answers, 2);
 
             Assert.Equal(new[] { "XAUUSD", "Buy", "1" }, Await(runner.Connection.RequestAsync("POSITIONS", 1002)).Skip(3).Take(3));
             // The margin-based quantity isn't fixed by the test, so it is formatted with the
